The undo checker used by the take-back tests only tries planting moves and end of turn on a copy. Every other prompt the search AI answers goes straight through unchecked. That covers placing a cat, placing a flowerpot, and advancing or retracting a scoring cube. A take-back that fails to restore the game after one of those answers therefore goes unnoticed. The checker should be able to try those answers on a copy too and compare the state after taking them back. This should be switched on by a test, and the existing test should keep its current behaviour. A test should use it and prove that cat and pot prompts were really exercised.

Today UndoChecker redeclares several ICXGAI members so that calls through the interface reach it. Only two of them do any work before handing over. PlantingPhase runs Check for one move of each action type plus the search's best move, and PlayerEndTurn runs Check on an end-turn request when nothing waits for completion. AdvanceScoringCube, RetractScoringCube, ChooseScoringTypeToRetract, PlaceCat, PlaceFlowerpot and RefillGardenPath simply forward to the wrapped CXGTreeSearchAI. The comment above them says as much: the remaining prompts go straight to the search AI without any check.

That leaves a gap in what the take-back tests prove. The search AI explores by playing answers and rewinding them. A cat or pot prompt is answered while an action is still pending, and that is exactly the state a take-back has to rebuild, including ActionToComplete and the placement masks. Those masks and that pending type are already part of State, so the comparison would catch a bad restore. Nothing ever triggers a check from inside such a prompt, though. The Undone set in TakingBackEachStepRestoresTheGame lists PlaceCat and PlaceFlowerpot, but those entries can come from steps started at a planting move or an end of turn. They do not show that a take-back starting in the middle of a cat or pot prompt works.

I want an option rather than always checking every prompt. The existing four-player test already spends a search on a copy at each fresh planting prompt. Adding a check to every cube, cat and pot prompt makes that run noticeably heavier. It would also change what a mismatch in the existing test points at. So the constructor gets a second parameter, prompts, which defaults to false. The one existing caller, new UndoChecker(SearchAI(0)), keeps compiling and behaves exactly as before. A separate test passes true.

The check for a prompt has the same shape as the others: copy the game, play a step on the copy through its own AIMessageManager, take back to the mark and compare State. The natural step is the search AI's own answer to the same prompt, called on the copy with that manager. For example, ai.PlaceCat(copy, mm, playerId) answers the cat prompt on the copy, and play runs on to the next prompt just as a planting step does. For a cube prompt the flowerpot flag and amount pass through unchanged. Reusing Check keeps the Undone and Mismatches bookkeeping in one place. A small CheckPrompt helper wraps it, returns early when the option is off and records the prompt's name in a public CheckedPrompts set.

I cover AdvanceScoringCube, RetractScoringCube, PlaceCat and PlaceFlowerpot. Those are the prompts that change the board or the scoring tracks. ChooseScoringTypeToRetract and RefillGardenPath stay as plain pass-throughs, and the comment above the block is rewritten to say which prompts are checked and that the rest still are not. The class summary also claims that only planting moves and end of turn are played on a copy, so it needs mending. The PlantingPhase summary says "Only a fresh planting prompt is checked". With the option on, that reads as if no other prompt were ever checked, so I narrow it to that method.

Take a cat prompt in the four-player game with seed 8. Under the present lines PlaceCat forwards to ai.PlaceCat, the real game moves on, and neither Mismatches nor Undone changes. Under the new lines with prompts false the path is identical: CheckPrompt returns at once and CheckedPrompts stays empty. With prompts true, CheckPrompt adds "PlaceCat" to CheckedPrompts and Check copies the game. It records State, which includes the pending PlaceCat type on the fourth line. It lets the search place a cat on the copy, rewinds with CXGTreeSearchAI.TakeBack to the mark and compares. Only then does ai.PlaceCat answer on the real game. If the rewind left the cat mask or the pending action wrong, the two strings differ and an entry lands in Mismatches.

The check always runs before the real answer and on a fresh copy, so the real game never sees the trial. The order of play in the real game does not change either. One edge case is a search that answers differently on the copy than on the real game. That does not matter, because the copy is only there to exercise the take-back, and the real answer is whatever the search chooses afterwards.

The new test plays the same seeded four-player game with the option on. It asserts that the game ended and that Mismatches is empty. A run that never met a cat or pot prompt would pass vacuously, so it also asserts that CheckedPrompts contains the names of PlaceCat and PlaceFlowerpot. The names come from nameof on the ICXGAI members, which is what CheckPrompt records, so a rename keeps them in step. I do not assert the cube prompts, because how often a cube prompt is raised depends on the deal.

Nothing outside the test file depends on UndoChecker or SyncMessageManager, since both are private nested classes. None of the program's own types or settings change. The existing test's assertions stay untouched, and the Except check over Undone still means what it meant before.

@@ -130,6 +130,21 @@
         }
 
         [Fact]
+        public void TakingBackAnsweredPromptsRestoresTheGame()
+        {
+            // The same four-player game, with the cat, pot and cube prompts also answered on a copy
+            // by the search and taken back before the real answer.
+            var checker = new UndoChecker(SearchAI(0), true);
+            Game game = NewGame(4, 8);
+            new GameLogicController().StartGame(game, new SyncMessageManager { Game = game, Ai = checker });
+            Assert.True(game.MetaGameInfos.GameEnded);
+            Assert.Empty(checker.Mismatches);
+            // The game must have asked for a cat and a pot at least once, or nothing was checked.
+            Assert.Contains(nameof(ICXGAI.PlaceCat), checker.CheckedPrompts);
+            Assert.Contains(nameof(ICXGAI.PlaceFlowerpot), checker.CheckedPrompts);
+        }
+
+        [Fact]
         public void SearchFollowsItsWeightsRowAndLeavesTheCopyAsGiven()
         {
             Game game = NewGame(2, 4);
@@ -217,8 +232,8 @@
         }
 
         /// <summary>
-        /// Before each planting move and each end of turn, plays the step on a copy up to the next
-        /// prompt, takes it back and compares.
+        /// Before each planting move and each end of turn, and optionally before each cat, pot and
+        /// cube answer, plays the step on a copy up to the next prompt, takes it back and compares.
         /// </summary>
         private class UndoChecker : CXGTestAI, ICXGAI
         {
@@ -235,10 +250,32 @@
             /// Every action type that some checked step played and then took back.
             /// </summary>
             public readonly HashSet<ActionType> Undone = new HashSet<ActionType>();
-
-            public UndoChecker(CXGTreeSearchAI ai)
+            /// <summary>
+            /// When set, the cat, pot and cube prompts are also answered on a copy and taken back
+            /// before the search answers them for real.
+            /// </summary>
+            private readonly bool prompts;
+            /// <summary>
+            /// Names of the prompt methods that were checked at least once.
+            /// </summary>
+            public readonly HashSet<string> CheckedPrompts = new HashSet<string>();
+
+            public UndoChecker(CXGTreeSearchAI ai, bool prompts = false)
             {
                 this.ai = ai;
+                this.prompts = prompts;
+            }
+
+            /// <summary>
+            /// Checks the search's own answer to a prompt, but only when prompt checks are on.
+            /// </summary>
+            private void CheckPrompt(string name, Game game, Guid playerId, Action<Game, AIMessageManager> step)
+            {
+                if (prompts)
+                {
+                    CheckedPrompts.Add(name);
+                    Check(game, playerId, step);
+                }
             }
 
             private void Check(Game game, Guid playerId, Action<Game, AIMessageManager> step)
@@ -264,7 +301,7 @@
             /// <summary>
             /// These new methods, together with ICXGAI repeated in the base list, re-implement the
             /// interface, so calls through ICXGAI reach them instead of CXGTestAI's; members not
-            /// redeclared still run CXGTestAI's. Only a fresh planting prompt is checked: one move
+            /// redeclared still run CXGTestAI's. Here only a fresh planting prompt is checked: one move
             /// of each action type plus the search's best move found on a copy. Then the search
             /// plays the real move.
             /// </summary>
@@ -294,15 +331,19 @@
             }
 
             /// <summary>
-            /// The remaining prompts go straight to the search AI without any check.
+            /// The cube, cat and pot prompts are checked on a copy with the search's own answer when
+            /// prompt checks are on; then the search answers for real. The remaining prompts go
+            /// straight to the search AI without any check.
             /// </summary>
             public new void AdvanceScoringCube(Game game, ICXGMessageManager messageManager, Guid playerId, bool flowerpot, int amount)
             {
+                CheckPrompt(nameof(AdvanceScoringCube), game, playerId, (copy, mm) => ai.AdvanceScoringCube(copy, mm, playerId, flowerpot, amount));
                 ai.AdvanceScoringCube(game, messageManager, playerId, flowerpot, amount);
             }
 
             public new void RetractScoringCube(Game game, ICXGMessageManager messageManager, Guid playerId, bool flowerpot, int amount)
             {
+                CheckPrompt(nameof(RetractScoringCube), game, playerId, (copy, mm) => ai.RetractScoringCube(copy, mm, playerId, flowerpot, amount));
                 ai.RetractScoringCube(game, messageManager, playerId, flowerpot, amount);
             }
 
@@ -313,11 +354,13 @@
 
             public new void PlaceCat(Game game, ICXGMessageManager messageManager, Guid playerId)
             {
+                CheckPrompt(nameof(PlaceCat), game, playerId, (copy, mm) => ai.PlaceCat(copy, mm, playerId));
                 ai.PlaceCat(game, messageManager, playerId);
             }
 
             public new void PlaceFlowerpot(Game game, ICXGMessageManager messageManager, Guid playerId)
             {
+                CheckPrompt(nameof(PlaceFlowerpot), game, playerId, (copy, mm) => ai.PlaceFlowerpot(copy, mm, playerId));
                 ai.PlaceFlowerpot(game, messageManager, playerId);
             }
 
